When a timed refresh of the contact dates fails to read its data, the list is emptied and the exception escapes the timer, which can bring the application down. The last dates should stay on screen with a notice of the failure, and later refreshes should continue.

Refreshtimer_Tick calls disegnagiorni with nothing around it, and disegnagiorni empties stkGiorni before it asks the model for its data. GetGiorni probably goes to a database, so a short outage is an ordinary event for a list that refreshes itself. Today that outage first wipes the dates, then sends the exception out of a DispatcherTimer handler on the UI thread. Unless the application handles it globally, WPF ends the process.

Two things have to change together. Catching in the tick alone would keep the program alive but leave an empty panel, which reads as "no contacts". So GetGiorni and the DataCorrente calculation move ahead of Children.Clear, and a failed read leaves the old labels alone. I put the catch in the tick rather than inside disegnagiorni, because a direct call to that method should still report its failure to the caller. The page builds the control with new UCMatrimoniTipiEventi(model), and I don't want opening it to start hiding errors. A message box would be wrong here: an outage could raise a fresh one at each tick with nobody at the screen.

The notice is a single Label held in a field. Each failure removes it and inserts it again at position 0, so repeated failures refresh its time instead of stacking notices. A successful redraw needs no extra step, since Children.Clear takes the notice away with the old dates. The exception message goes in the tooltip, which keeps the visible text short.

Take a panel with three dates and a GetGiorni that throws. Under the present lines the panel drops to zero children and the exception leaves the handler. Under the new ones it holds four: the notice, then the three dates. A second failure still gives four, and the next good read clears the notice. A test with a model that fails on demand should pin those counts, and also that a direct disegnagiorni call still throws.

@@ -44,9 +44,24 @@
             refreshtimer.Start();
         }
 
+        // Shown above the dates after a failed timed refresh; the next good redraw clears it.
+        private readonly Label lblErrore = new Label { Background = Brushes.Orange };
+
         private void Refreshtimer_Tick(object? sender, EventArgs e)
         {
-            disegnagiorni();
+            try
+            {
+                disegnagiorni();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a Tick handler can deal with the failure, so report it in the list
+                // and let the next tick try again. Removing first avoids inserting the label twice.
+                lblErrore.Content = "Aggiornamento non riuscito alle " + DateTime.Now.ToString("HH:mm");
+                lblErrore.ToolTip = ex.Message;
+                stkGiorni.Children.Remove(lblErrore);
+                stkGiorni.Children.Insert(0, lblErrore);
+            }
         }
 
         private void Model_DataCorrenteChangedEvent()
@@ -56,12 +71,13 @@
 
         private void disegnagiorni()
         {
-            // Clearing first keeps repeated redraws from stacking old labels under the new ones.
-            stkGiorni.Children.Clear();
-
+            // Read everything before touching the panel, so a failed read leaves the old labels up.
             List<MatrimoniDateContatti.Model.Contatto> giorni= model.GetGiorni();
 
             DateTime datareference= model.DataCorrente.AddMonths(1);
+
+            // Clearing here keeps repeated redraws from stacking old labels under the new ones.
+            stkGiorni.Children.Clear();
 
             foreach (var item in giorni)
             {
